Cooking times can be read only for the whole table, and that read detaches the command from its transaction. Code that changes one product inside a transaction therefore cannot look at that product's row first. It also has to know beforehand whether to insert or update, and there is no way here to remove a product's times.

Please make it possible, within the caller's own transaction, to read one product's cooking times (nothing if it has none), to store them whether or not a row exists, and to delete them. Existing reads, inserts and updates must behave as they do now.

The two ReadAll overloads return every record of the table, and their documentation says that they try to set the command's Transaction to null. The same text tells anyone who works inside a transaction to do the reading themselves. Insert and Update, on the other hand, work on one product at a time and are meant to run on a command that the caller has prepared. So the writing side is per product and the reading side is not.

That gap matters most when someone wants to store a product's times. The comment in Update says that the row is matched by ProductId alone and that a count of 0 means no row exists for that product. Insert always adds a row. A caller who does not know whether the product already has times has to find out somehow, and ReadAll is a poor tool for that: it loads everything and leaves the transaction. Removing the times of a product has no helper beside these two at all.

I want three operations that belong together: read one product's row, store a product's times regardless of whether a row exists, and delete the row. All of them take an IDbCommand and leave its Transaction alone, so a caller can run them in sequence on one command inside one transaction. I call them ReadByProductId, Save and Delete.

ReadByProductId selects with a condition on ProductId, but it still uses SELECT *. Read depends on cached column positions, and those are shared by every reader, so a narrower column list in another order could fix the wrong positions for everyone. It calls EnsureColumnIndices before the first Read, which means it also works when nothing else has read the table yet. When there is no row it returns null; a product without cooking times is an ordinary state and not an error.

For Save there are two obvious shapes. One calls the update first and inserts when the count is 0. That saves a query when the row exists, but it leans on ExecuteNonQueryChecked handing a 0 back to its caller. The comment in Update suggests that it does, while the method's name hints at some check on the way, and what it checks still has to be confirmed. The other shape reads the row first and then picks the statement. I take the second: each write then runs only when it is expected to touch a row, so Save is right whichever way that helper treats a 0.

A single combined SQL statement would be the third option. I leave it aside because its syntax depends on the database engine, and nothing in these statements goes beyond plain SQL. Two simple statements keep to the style already used here.

The key needs some care. Insert takes productId as an argument and binds that, while Update binds the ProductId of the item. If Save simply called Update, an item whose ProductId was never set would be inserted correctly the first time and would match nothing the second time. So Save takes productId as an argument, as Insert does, and the body of the update moves into a private UpdateByProductId that receives the key explicitly. The public Update keeps its signature and its null checks and passes the item's own ProductId on, so what it binds and returns is unchanged.

Take a product without a row and an item with Normal of 5 minutes and Peak of 8 minutes, whose own ProductId is still Guid.Empty. Today Update on that item binds Guid.Empty and, going by its comment, reports 0 with nothing stored. With Save and the real product id, ReadByProductId returns null, Insert runs with the id from the argument, and the row holds 5 and 8 minutes.

Now the same item is stored again with Peak changed to 10 minutes. Calling Insert today would try to add a second row for the product, which the primary key should reject with a database exception. Save finds the existing row this time and goes through UpdateByProductId, again with the id from the argument. The row ends with 5 and 10 minutes, and the item's own ProductId is neither consulted nor modified.

Delete calls ExecuteNonQuery directly and not ExecuteNonQueryChecked. Deleting the times of a product that has none is a legitimate request, and the caller should simply get 0 back. Using the plain method from IDbCommand guarantees that without depending on the helper. For a product with a row the result is 1.

Insert and the update share the same two lines that convert Normal and Peak through CashServerMappingSchema. Since I am splitting the update anyway, I put those lines into one private AddTimeParameters. The conversion is what makes a written value come back as the same TimeSpan, so having it in one place means the two paths that Save chooses between cannot drift apart. The parameter names and their order stay as they are: ProductId first, then Normal, then Peak.

Reusing one command for a query and a write raises two points. The reader has to be closed before the next statement, and the using block in ReadByProductId takes care of that before it returns to Save. Leftover parameters have to go as well, so ReadByProductId and Delete clear the collection before binding, just as Insert and the update already do.

Save is not atomic by itself. Two callers storing the same new product at once could both see no row, and the later insert would then probably fail on the key. A transaction makes the outcome consistent for the caller, but whether it prevents that collision depends on its isolation level. I do not want to start a transaction inside the helper, because Insert and Update leave that to the caller, so the documentation of Save says that two statements run and recommends a transaction. The advice on both ReadAll overloads also changes, since doing the reading yourself is no longer the only choice for a single product.

Tests should pin down that ReadByProductId gives null for an unknown product and the right times for a known one, and that it sees a row inserted earlier in the same open transaction. For Save they should cover the insert path, the update path, and an item whose ProductId differs from the argument. Delete should return 1 and then 0 when called twice. One more check is worth having: after each of these calls the command's Transaction is still the one the caller assigned.

@@ -91,7 +91,8 @@
     /// Executes <c>SELECT *</c> over the [ProductsCookingTimes] table using the provided database connection and
     /// returns all records as a list of <see cref="ProductsCookingTimesTableItem"/>.<para/>
     /// This method will try to set <see cref="IDbCommand.Transaction"/> to <see langword="null"/>, because it usually
-    /// may not work outside active transaction. If you need to work inside transaction, do the reading yourself.
+    /// may not work outside active transaction. If you need to work inside transaction, use
+    /// <see cref="ReadByProductId"/> for a single product or do the reading yourself.
     /// </summary>
     /// <param name="connection">Connection (MUST BE OPENED).</param>
     /// <exception cref="ArgumentNullException"><paramref name="connection"/> is null.</exception>
@@ -108,7 +109,8 @@
     /// Executes <c>SELECT *</c> over the [ProductsCookingTimes] table using the provided database command and returns
     /// all records as a list of <see cref="ProductsCookingTimesTableItem"/>.<para/>
     /// This method will try to set <see cref="IDbCommand.Transaction"/> to <see langword="null"/>, because it usually
-    /// may not work outside active transaction. If you need to work inside transaction, do the reading yourself.
+    /// may not work outside active transaction. If you need to work inside transaction, use
+    /// <see cref="ReadByProductId"/> for a single product or do the reading yourself.
     /// </summary>
     /// <param name="command">Command (connection MUST BE OPENED).</param>
     /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
@@ -134,6 +136,36 @@
 
         // An empty table yields an empty list, never null.
         return result;
+    }
+
+    /// <summary>
+    /// Reads the row of a single product from the [ProductsCookingTimes] table using the provided database command.
+    /// Returns <see langword="null"/> if the product has no cooking times.<para/>
+    /// Unlike <see cref="ReadAll(IDbCommand)"/>, this method does not alter
+    /// <paramref name="command"/>.<see cref="IDbCommand.Transaction"/> property, so it can be used inside transaction
+    /// (assign transaction before the call).
+    /// </summary>
+    /// <param name="productId">ProductId primary key.</param>
+    /// <param name="command">Command (connection MUST BE OPENED).</param>
+    /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
+    public static ProductsCookingTimesTableItem ReadByProductId(System.Guid productId, IDbCommand command)
+    {
+        if (command == null)
+            throw new System.ArgumentNullException(nameof(command));
+
+        // This must be SELECT * too, because the cached column indices are shared by all readers.
+        command.CommandText = "SELECT * FROM [ProductsCookingTimes] WHERE [ProductId]=@ProductId";
+
+        command.Parameters.Clear();
+        command.AddParameter("ProductId", productId);
+
+        using (var reader = command.ExecuteReader())
+        {
+            EnsureColumnIndices(reader);
+
+            // ProductId is the whole key, so there is at most one row to read.
+            return reader.Read() ? Read(reader) : null;
+        }
     }
 
     /// <summary>
@@ -165,10 +197,7 @@
         command.Parameters.Clear();
         // Here ProductId comes from the argument; in Update it comes from the item itself.
         command.AddParameter("ProductId", productId);
-        // Both TimeSpan values go through the same mapping schema used by Read, so a written value
-        // reads back as the same TimeSpan.
-        command.AddParameter(nameof(productsCookingTimesTableItem.Normal), CashServerMappingSchema.Instance.ConvertParameterValue(productsCookingTimesTableItem.Normal, typeof(System.TimeSpan)));
-        command.AddParameter(nameof(productsCookingTimesTableItem.Peak), CashServerMappingSchema.Instance.ConvertParameterValue(productsCookingTimesTableItem.Peak, typeof(System.TimeSpan)));
+        AddTimeParameters(productsCookingTimesTableItem, command);
 
         return command.ExecuteNonQueryChecked();
     }
@@ -191,6 +220,17 @@
         if (command == null)
             throw new System.ArgumentNullException(nameof(command));
 
+        // Unlike Insert, the key is taken from the item, so the item's ProductId must be set
+        // before calling Update.
+        return UpdateByProductId(productsCookingTimesTableItem, productsCookingTimesTableItem.ProductId, command);
+    }
+
+    /// <summary>
+    /// Updates the row of the product with the passed <paramref name="productId"/>. ProductId of
+    /// <paramref name="productsCookingTimesTableItem"/> itself is ignored. Arguments must be checked by the caller.
+    /// </summary>
+    private static int UpdateByProductId(ProductsCookingTimesTableItem productsCookingTimesTableItem, System.Guid productId, IDbCommand command)
+    {
         // The row is matched by ProductId alone, so this table holds at most one cooking-times row
         // per product. A count of 0 means no row exists for that product.
         command.CommandText = @"UPDATE [ProductsCookingTimes] SET
@@ -200,13 +240,70 @@
         ";
 
         command.Parameters.Clear();
-        // Unlike Insert, the key is taken from the item, so the item's ProductId must be set
-        // before calling Update.
-        command.AddParameter(nameof(productsCookingTimesTableItem.ProductId), productsCookingTimesTableItem.ProductId);
+        command.AddParameter("ProductId", productId);
+        AddTimeParameters(productsCookingTimesTableItem, command);
+
+        return command.ExecuteNonQueryChecked();
+    }
+
+    /// <summary>
+    /// Stores cooking times of a single product: updates its row in [ProductsCookingTimes] table if there is one,
+    /// otherwise inserts a new row. Returns the number of affected rows.<para/>
+    /// This method executes two statements (a read and a write) and does not alter
+    /// <paramref name="command"/>.<see cref="IDbCommand.Transaction"/> property (consider executing it inside
+    /// transaction and assign transaction before the call).
+    /// </summary>
+    /// <param name="productsCookingTimesTableItem">Source <see cref="ProductsCookingTimesTableItem"/> (its ProductId is ignored).</param>
+    /// <param name="productId">ProductId primary key of the row to store.</param>
+    /// <param name="command">Command (connection MUST BE OPENED).</param>
+    /// <exception cref="ArgumentNullException"><paramref name="productsCookingTimesTableItem"/> is null.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
+    public static int Save(ProductsCookingTimesTableItem productsCookingTimesTableItem, System.Guid productId, IDbCommand command)
+    {
+        if (productsCookingTimesTableItem == null)
+            throw new System.ArgumentNullException(nameof(productsCookingTimesTableItem));
+
+        if (command == null)
+            throw new System.ArgumentNullException(nameof(command));
+
+        // ReadByProductId closes its reader, so the same command can be reused for the write.
+        return ReadByProductId(productId, command) == null
+            ? Insert(productsCookingTimesTableItem, productId, command)
+            : UpdateByProductId(productsCookingTimesTableItem, productId, command);
+    }
+
+    /// <summary>
+    /// Deletes the row of a single product from [ProductsCookingTimes] table and returns the result of
+    /// <see cref="IDbCommand.ExecuteNonQuery"/> (0 if the product has no cooking times).<para/>
+    /// This method does not alter <paramref name="command"/>.<see cref="IDbCommand.Transaction"/> property (consider
+    /// executing it inside transaction and assign transaction before the call).
+    /// </summary>
+    /// <param name="productId">ProductId primary key.</param>
+    /// <param name="command">Command (connection MUST BE OPENED).</param>
+    /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
+    public static int Delete(System.Guid productId, IDbCommand command)
+    {
+        if (command == null)
+            throw new System.ArgumentNullException(nameof(command));
+
+        command.CommandText = "DELETE FROM [ProductsCookingTimes] WHERE [ProductId]=@ProductId";
+
+        command.Parameters.Clear();
+        command.AddParameter("ProductId", productId);
+
+        // Deleting nothing is a valid outcome here, so the plain count goes to the caller.
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Binds Normal and Peak values of <paramref name="productsCookingTimesTableItem"/> to <paramref name="command"/>.
+    /// </summary>
+    private static void AddTimeParameters(ProductsCookingTimesTableItem productsCookingTimesTableItem, IDbCommand command)
+    {
+        // Both TimeSpan values go through the same mapping schema used by Read, so a written value
+        // reads back as the same TimeSpan.
         command.AddParameter(nameof(productsCookingTimesTableItem.Normal), CashServerMappingSchema.Instance.ConvertParameterValue(productsCookingTimesTableItem.Normal, typeof(System.TimeSpan)));
         command.AddParameter(nameof(productsCookingTimesTableItem.Peak), CashServerMappingSchema.Instance.ConvertParameterValue(productsCookingTimesTableItem.Peak, typeof(System.TimeSpan)));
-
-        return command.ExecuteNonQueryChecked();
     }
 
     // --- Nested types ---
